When a server response is cut off partway, the JSON parser fails with a plain index or argument exception instead of its own format error. The caller cannot tell a truncated download from a programming bug, and nothing says where the text went wrong. Text that ends early should raise the parser's usual format exception, with a code of its own. It should give the position where the text ends and, where something is still open, which opening character was never closed and on what line. A misspelt true, false or null near the end should get its existing literal error. Well-formed text must parse exactly as before.

The readers all share one habit: they index straight into stBuffer at iIndex and assume a character is there. skipSpace does it in its loop condition, and so do the member loop of jObject, the element loop of jArray, the scan in jString and the scan in jNumber. None of these conditions compares iIndex with the length of the buffer. As long as the text is complete that is harmless, because a closing character always turns up first. When the text stops early, the string indexer throws IndexOutOfRangeException.

The literal readers have the same gap in another form. jTrue and jNull take Substring( iIndex, 3 ) and jFalse takes four characters, so when fewer remain, Substring throws ArgumentOutOfRangeException. This also hits text that is not truncated at all. For {"a":t} only the closing brace follows the t, so the reader never gets as far as its own code 35 message and the caller sees an argument error instead.

This matters because the input comes over a network. MasterDataManager builds the parser from a response string with true as the second argument and calls parse on it, and a broken transfer is the most ordinary way for such a string to be wrong. Any handler written for JSONFormatException is skipped in exactly that case. Whether every caller has such a handler still has to be checked, but the parser should at least give them the type they can expect from it.

A concrete input makes it plain. Take {"items":[{"id":12 with nothing after it, which is 18 characters long. jNumber marks index 16, steps over the 1 and the 2, and then reads stBuffer[18], which does not exist. The result is an IndexOutOfRangeException with no code, no position and no hint that the response is short. With the new lines the same step raises a JSONFormatException with code 2 and index 18. Its message says the text ends at 18 and that the '{' on line 1 at index 10 is not closed.

The cheapest fix would be to catch the two framework exceptions around the whole parse and wrap them. I don't want that. It would also turn a genuine indexing mistake in a reader into a claim about the server's data, and it would label {"a":t} as truncated when it is only misspelt. The readers know at the moment of looking whether a character exists, so that is where the check belongs.

So I put the check into one small private method, currentChar, which returns the character at the cursor or throws if iIndex has reached the length. Each loop that can run off the end asks it first. In skipSpace and jNumber the condition compares the same position several times, and only the first comparison needs the check. If that one returns, the later stBuffer[ iIndex ] reads in the same condition are safe, and the scan costs one extra comparison per character.

The object and array loops need it as well as skipSpace. After a comma is passed the loop condition is evaluated before the next skipSpace runs, so text ending right after a comma would still fail on the raw index. I keep those conditions where they are and only change how they read the character. Moving a skipSpace in front of the test would be tidy, but it could change what happens to a comma followed by a space and a closing bracket, and that is a different question.

The error should also say what was left open, since a bare end position is always just the length of what arrived. One way is to keep a stack of opening positions as the readers go, pushing and popping in the object, array and string readers. That spreads bookkeeping over the normal path for something needed only on failure. I prefer to work it out when the failure happens: cutOffError walks the buffer once, pushes each opening brace, bracket or quote, and pops at the matching end. Whatever is on top at the end is the innermost unclosed item. The walk is linear and complete text never pays for it.

The walk has to treat strings the way jString does, or a brace inside a name would count as an opening. Inside a string it therefore ignores everything except a backslash, which skips the following character, and the closing quote. It can differ from the number reader, because jNumber runs to the next '}', ']' or ',' and takes a stray quote along. For {"a":1 "b the walk names the second opening quote at index 7, which is a more useful pointer than the outer brace, so I accept that difference.

Line numbers need a little care. skipSpace increments iLine for the breaks it passes, but the jNumber loop steps over a line break without counting it, and so does jString. I would rather not quote a number that can lag behind. cutOffError counts the '\n' characters before the opening position directly, which gives the right line whichever reader passed over them. For an opening brace, a line break and then "name":"ab, the text is 12 characters long and the report names the quote at index 9 on line 2.

The reported index is stBuffer.Length and not iIndex. In jString a backslash as the very last character makes the cursor advance twice, so it ends up one past the length. For {"a":"x\ the length is 8 while iIndex is 9 when the loop condition is next evaluated. currentChar uses a greater-or-equal comparison so that this case is caught, and reporting the length keeps the position the same for every kind of cut.

For the literals I compare one character at a time through currentChar in a shared helper, readRest, instead of cutting a substring. On a mismatch it puts iIndex back, so the messages with codes 35, 36 and 37 carry the same position as today. {"a":t} now mismatches at the brace and reports code 35. {"a":nul matches two letters, runs out and reports code 2. The comparison still upper-cases, so True and TRUE go on matching.

Complete, well-formed text takes the same path to the same values: the loop conditions test the same characters in the same order. What a caller notices is the exception type for truncated text, the new code 2, and the literal codes for short misspellings. I choose 2 because it sits among the codes in these lines without clashing. Whether something elsewhere already gives that number a meaning still has to be checked before release.

A test should cut one small document at every length from 1 up to one short of the full text and expect a JSONFormatException with code 2 and an index equal to the cut length each time. The document should hold a nested object, an array, an escaped quote, a number and all three literals, with both settings of the string flag. Beside that I would pin the two messages worked out above, the code 35 result for {"a":t}, and that the uncut document still gives its present values.

@@ -105,11 +105,71 @@
 		{
 			// Stops on the first character that is not a space, tab or line break, and leaves
 			// iIndex on it.
-			while( stBuffer[ iIndex ] == ' ' || stBuffer[ iIndex ] == '\t' || stBuffer[ iIndex ] == '\r' || stBuffer[ iIndex ] == '\n' )
+			while( currentChar() == ' ' || stBuffer[ iIndex ] == '\t' || stBuffer[ iIndex ] == '\r' || stBuffer[ iIndex ] == '\n' )
 			{
 				if( stBuffer[ iIndex ] == '\n' ) iLine++;
 				iIndex++;
 			}
+		}
+		
+		
+		/// <summary>
+		/// 現在位置の文字を返す. 文字が残っていない場合は例外とする.
+		/// </summary>
+		private char currentChar()
+		{
+			// A reader asks only for a character it still needs, so running out here means that
+			// the text was cut off. iIndex can be one past the length when the text ends in a
+			// backslash inside a string.
+			if( iIndex >= stBuffer.Length ) throw cutOffError();
+			return stBuffer[ iIndex ];
+		}
+		
+		/// <summary>
+		/// 途中で終わっているテキストの例外を作成する.
+		/// 閉じられていない最も内側の開始文字の位置と行をメッセージに含める.
+		/// </summary>
+		private JSONFormatException cutOffError()
+		{
+			// Runs only on failure, so the readers keep no record of what is open. The text is
+			// walked once; the last entry left in open is the innermost '{', '[' or '"' that has
+			// no end.
+			Stack<int> open = new Stack<int>();
+			bool inString = false;
+			
+			for( int i = 0; i < stBuffer.Length; i++ )
+			{
+				char ch = stBuffer[ i ];
+				
+				if( inString )
+				{
+					// As in jString, a backslash hides the character after it.
+					if( ch == '\\' ) i++;
+					else if( ch == '"' ){ inString = false; open.Pop(); }
+				}
+				else if( ch == '"' ){ inString = true; open.Push( i ); }
+				else if( ch == '{' || ch == '[' ) open.Push( i );
+				else if( ( ch == '}' || ch == ']' ) && open.Count > 0 ) open.Pop();
+			}
+			
+			string message = stBuffer.Length.ToString()+": JSONが途中で終わっています";
+			
+			if( open.Count > 0 )
+			{
+				int mark = open.Peek();
+				
+				// Counted from the text, because iLine misses line breaks inside strings and
+				// after numbers.
+				int line = 1;
+				for( int i = 0; i < mark; i++ )
+				{
+					if( stBuffer[ i ] == '\n' ) line++;
+				}
+				
+				message += "、" + line.ToString() + " 行目の '" + stBuffer[ mark ] + "' (" + mark.ToString() + ") が閉じられていません";
+			}
+			
+			return new JSONFormatException( 2, stBuffer.Length, message );
 		}
 		
 		
@@ -139,7 +199,7 @@
 			// Members are read until a '}' is found, and a comma after each value is consumed if
 			// present. A repeated key overwrites the earlier value, and "{}" yields an empty
 			// dictionary.
-			while( stBuffer[ iIndex ] != '}' )
+			while( currentChar() != '}' )
 			{
 				skipSpace();
 				
@@ -188,7 +248,7 @@
 			// takes 5 characters, and Regex.Unescape turns them into ab"c.
 			int mark = iIndex;
 			
-			while( stBuffer[ iIndex ] != '"' )
+			while( currentChar() != '"' )
 			{
 				if( stBuffer[ iIndex ] == '\\' ) updateIndex();
 				updateIndex();
@@ -237,7 +297,7 @@
 
 			int mark = iIndex;
 			
-			while( stBuffer[ iIndex ] != '}' && stBuffer[ iIndex ] != ']' && stBuffer[ iIndex ] != ',' ) updateIndex();
+			while( currentChar() != '}' && stBuffer[ iIndex ] != ']' && stBuffer[ iIndex ] != ',' ) updateIndex();
 			
 			// The number text runs up to the next '}', ']' or ','. With boolAllString set it is
 			// returned as is. Otherwise a '.' selects float, parsed with the invariant culture, so
@@ -285,7 +345,7 @@
 			skipSpace();
 			// Elements are read until ']', and a comma after each value is consumed if present;
 			// "[]" yields an empty list.
-			while( stBuffer[ iIndex ] != ']' )
+			while( currentChar() != ']' )
 			{
 				skipSpace();
 				
@@ -310,13 +370,31 @@
 		
 		
 		/// <summary>
+		///  リテラルの2文字目以降を読む. 一致した場合のみインデックスを進める.
+		/// </summary>
+		private bool readRest( string stRest )
+		{
+			// stRest is upper case. A wrong character puts iIndex back, so the caller reports the
+			// place where the rest of the word should start; a missing one is a cut-off text.
+			int mark = iIndex;
+			
+			foreach( char ch in stRest )
+			{
+				if( char.ToUpper( currentChar() ) != ch ){ iIndex = mark; return false; }
+				iIndex++;
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		///  jTrue. true が与えられたか読む.
 		/// </summary>
 		public bool jTrue()
 		{
 			// jValue has already consumed the 't', so the next three characters are compared
 			// upper-cased; "true", "True" and "TRUE" all match.
-			if( stBuffer.Substring( iIndex, 3 ).ToUpper() == "RUE" ){ iIndex += 3; return true; }
+			if( readRest( "RUE" ) ) return true;
 			
 			throw new JSONFormatException( 35, iIndex, iIndex.ToString()+": true を検知できませんでした" );
 		}
@@ -327,7 +405,7 @@
 		public bool jFalse()
 		{
 			// Same scheme as jTrue, with the four characters that follow the consumed 'f'.
-			if( stBuffer.Substring( iIndex, 4 ).ToUpper() == "ALSE" ){ iIndex += 4; return false; }
+			if( readRest( "ALSE" ) ) return false;
 			
 			throw new JSONFormatException( 36, iIndex, iIndex.ToString()+": false を検知できませんでした" );
 		}
@@ -339,7 +417,7 @@
 		{
 			// Returns null as the value, so a key holding JSON null is still present in the parent
 			// dictionary with a null entry.
-			if( stBuffer.Substring( iIndex, 3 ).ToUpper() == "ULL" ){ iIndex += 3; return null; }
+			if( readRest( "ULL" ) ) return null;
 			
 			throw new JSONFormatException( 37, iIndex, iIndex.ToString()+": null を検知できませんでした" );
 		}
